A weapon slot can only be emptied by finding the empty weapon in the list and dragging it onto the slot, which is slow when the arsenal is long. Let the user empty a slot with a right click on it. A two-hand weapon should leave both slots together, and listeners should learn of the change as they do after a drop. Right clicks on list entries should still do nothing.

ControlMouseDown reacts to one gesture only, a left press with a click count of 1, which starts a drag carrying the weapon value. Every other button falls through. So the user's way to put weapon 0 back into a slot is to drop it there like any other weapon. The handler already receives the control that was pressed, so it has what it needs to tell a slot from a list entry, and a right press is free to take a meaning.

I prefer the right button to a double click. The first press of a double click already satisfies the left-button condition and enters DoDragDrop, which blocks until the drop or cancel, so the two gestures would compete. A right press never meets that condition. I check it first, only for wLeft and wRight, and return. A list entry falls through to the left-button check, which a right press fails, so nothing happens there.

The two-hand rule needs care. The drop handler already resets each slot whose TwoHands is true before it places a one-hand weapon. Emptying a slot needs the same step, so I move it into one helper that both paths call, rather than writing the pair of checks twice. The drop keeps its order: reset the two-hand slots, place the weapon, raise SelectedChanged. If the clicked slot holds a one-hand weapon, only that slot is reset.

Take weapon 5, two-handed, in both slots. A right click on the left slot does nothing under the present lines and the values stay 5 and 5; with the new ones both become 0 and SelectedChanged fires once. With one-hand weapons 3 on the left and 4 on the right, a right click on the right slot leaves 3 and 0. The event has to be raised explicitly, because SetToControl does not raise it. The settings code subscribes to it and reads the pair through GetLeftWeapon and GetRightWeapon, so without it an emptied slot would probably not be picked up.

Two cases should stay quiet. A slot already at 0 has nothing to reset, so it returns without an event, which also makes a quick second right click harmless. If weapon 0 has not been added, indexing the dictionary would throw out of a mouse handler, so I check for the key and leave the slot alone. Tests should pin down the 5 and 5 case from either slot, the 3 and 4 case, a single event per effective click, no event for an empty slot, and an unchanged result when one-hand weapon 3 is dropped over a two-hand weapon. It still has to be checked that the weapon control passes right presses on to this handler and has no context menu of its own.

@@ -168,6 +168,13 @@
 
 		private void ControlMouseDown(object sender, MouseEventArgs e, WeaponControl item)
 		{
+			// A right click empties a slot. List entries ignore it.
+			if ((e.Button == MouseButtons.Right) && (item == wLeft || item == wRight))
+			{
+				ResetSlot(item as InfrantryWeaponControl);
+				return;
+			}
+
 			// Only a single left click starts a drag. DoDragDrop blocks until the drop or cancel,
 			// so the stop action runs after the drag ends.
 			if ((e.Button == MouseButtons.Left) && (e.Clicks == 1))
@@ -204,17 +211,40 @@
 				// A one-hand weapon first clears any two-hand weapon from the slots. For example,
 				// with two-hand weapon 5 in both slots, dropping one-hand weapon 3 on the right
 				// resets both slots to 0 and then sets the right to 3.
-				if (wLeft.TwoHands)
-					containers[0].SetToControl(wLeft);
-
-				if (wRight.TwoHands)
-					containers[0].SetToControl(wRight);
+				ResetTwoHandSlots();
 
 				container.SetToControl(item as InfrantryWeaponControl);
 			}
 
 			// Raised here because SetToControl, unlike CopyToControl, does not raise the event.
 			SelectedChanged?.Invoke(this);
+		}
+
+		private void ResetSlot(InfrantryWeaponControl slot)
+		{
+			// An empty slot has nothing to reset, and without key 0 there is nothing to reset to.
+			if ((slot.WeaponValue == 0) || !containers.ContainsKey(0))
+				return;
+
+			// A two-hand weapon leaves both slots, whichever slot was clicked.
+			if (slot.TwoHands)
+				ResetTwoHandSlots();
+			else
+				containers[0].SetToControl(slot);
+
+			SelectedChanged?.Invoke(this);
+		}
+
+		/// <summary>
+		/// Does not raise SelectedChanged, the caller does it once its own change is complete.
+		/// </summary>
+		private void ResetTwoHandSlots()
+		{
+			if (wLeft.TwoHands)
+				containers[0].SetToControl(wLeft);
+
+			if (wRight.TwoHands)
+				containers[0].SetToControl(wRight);
 		}
 
 
